The full payment submission tests check the payment details of only the first of the two employees paid on the pay day. The second is checked by NINO alone, so wrong pay, tax or to-date figures for that employee would go unnoticed. The employee paid only in April matters solely by being absent, and nothing submits the April pay day. We want every employee in the May submission checked on their own figures, and coverage showing that submitting the April pay day sends and logs exactly that one employee. All existing checks must keep their strength.

The fixture sets up three monthly updates. Two carry the May pay day, one with pay of 2500 and tax of 290.20, the other with pay of 1800 and tax of 150.20. The third belongs to the period from 6 April to 5 May, carries a payment date of 30 April 2024, and has pay of 2000 and tax of 190.00. That is good material for testing how a submission picks its payments, but the assertions use only part of it.

In the success test, the NINOs of both employees are compared in order, and then the payment details are read from employees[0] only. Frequency, payment date, month number, taxable pay, tax and taxable pay to date are all pinned for that one element. If the submission repeated the first employee's amounts under the second NINO, the present lines would still pass, because nothing looks inside employees[1] beyond its NINO. That is a plausible kind of mistake in code that builds a document from a list of records, and a two-employee fixture ought to catch it.

The April update has a similar gap. Its only role is to be left out of the May document. A selection that ignored the requested date and always took the newest payment date would satisfy that just as well as a correct one. Asking for 30 April separates the two: a correct selection gives one employee with NINO JK112233D, while one that always takes the latest date gives the two May employees, and a Single over the employee elements fails.

I want the same six checks for three employees, so I move them into a private helper, AssertMonthlyPayment, which takes the employee element and the expected strings. Copying the block twice more would also work, but the copies would drift apart and the expected figures would be buried among element names. With a helper, each call reads as one row of expected values. It takes its namespace from the employee element itself, which is the namespace the element was found under, so callers need not pass it.

The expected values stay as literal strings and are not computed from the numbers given to AddUpdate. The document holds text such as 2500.00, and the two decimal places are part of what the test protects. Formatting the numbers inside the test would risk repeating a mistake made by the code under test, and would make a failure harder to read. The frequency M1 stays fixed inside the helper, because every update in the fixture is Monthly and the helper's name says so.

For the May pay day, the first employee keeps exactly today's expectations: 2024-05-31, month 2, 2500.00, 290.20 and 5000.00 to date. The second gets 2024-05-31, month 2, 1800.00, 150.20 and 3600.00. The to-date value follows the rule the present comment states, twice the month's pay at month number 2. I am inferring that the fixture treats 1800 in the same way as 2500; both calls have the same shape, so it probably does, but it is the one figure there I derive instead of reading off.

For the April pay day, the document should hold one employee with 2024-04-30, month 1, 2000.00 and 190.00. At month number 1 the to-date figure equals the month's own pay, so 2000.00 again. The related tax year is still 24-25, because 30 April falls after the tax year begins on 6 April. I assert that as well, since this date lies much closer to the boundary than the May one does.

The new test also reads the submission log, because a count there could be wrong even when the document is right. One record is expected, with status eSuccess and a FormCount of 1. I leave the sender, the office references and the stored file out of this test: they do not depend on which pay day is chosen, and repeating them would blur what the case is for. The controller's messages go into the first assertion, so a refusal explains itself.

One thing still has to be checked: whether the controller accepts a pay day for which a later payment already exists. I expect it to, since SubmitFps takes the date as its argument, and a payroll office probably needs to send an earlier period at times. If it refuses, the joined messages will say why, and that would be worth knowing in itself.

The April date is now needed both in the setup and in the new test, so it becomes a named field, EarlierPayDay, beside PayDay. That way the record and the request cannot slip apart. The comment above the April update also has to change, because it describes the record only as something to be left out, whereas it now has a submission of its own. No production behaviour is touched, and the refused sign-in test keeps its assertions as they are.

@@ -15,6 +15,7 @@
     public class FullPaymentSubmissionTests
     {
         private static readonly DateTime PayDay = new DateTime(2024, 5, 31);
+        private static readonly DateTime EarlierPayDay = new DateTime(2024, 4, 30);
 
         private CompanyDatabase _company;
         private HmrcGateway.HmrcGateway _gateway;
@@ -54,9 +55,10 @@
             // submission is expected to contain.
             _company.AddUpdate(1, "Monthly", new DateTime(2024, 5, 6), new DateTime(2024, 6, 5), PayDay, 2, 2500, 290.20, 195.36);
             _company.AddUpdate(2, "Monthly", new DateTime(2024, 5, 6), new DateTime(2024, 6, 5), PayDay, 2, 1800, 150.20, 111.36);
-            // This employee was paid only in the earlier period, on another payment date. The
-            // single-employee-per-NINO check below expects this record to be left out.
-            _company.AddUpdate(3, "Monthly", new DateTime(2024, 4, 6), new DateTime(2024, 5, 5), new DateTime(2024, 4, 30), 1, 2000, 190.00, 140.00);
+            // This employee was paid only in the earlier period, on another payment date. The pay
+            // day's submission is expected to leave this record out, and the earlier pay day's
+            // submission to contain nothing else.
+            _company.AddUpdate(3, "Monthly", new DateTime(2024, 4, 6), new DateTime(2024, 5, 5), EarlierPayDay, 1, 2000, 190.00, 140.00);
         }
 
         [TestCleanup]
@@ -97,14 +99,9 @@
             // The order matters: CollectionAssert.AreEqual compares position by position, so
             // employees must appear in the order these NINOs are listed.
             CollectionAssert.AreEqual(new[] { "AB123456C", "CE654321A" }, employees.Select(e => (string)e.Descendants(ns + "NINO").Single()).ToArray());
-            var payment = employees[0].Descendants(ns + "Payment").Single();
-            Assert.AreEqual("M1", (string)payment.Element(ns + "PayFreq"));
-            Assert.AreEqual("2024-05-31", (string)payment.Element(ns + "PmtDate"));
-            Assert.AreEqual("2", (string)payment.Element(ns + "MonthNo"));
-            Assert.AreEqual("2500.00", (string)payment.Element(ns + "TaxablePay"));
-            Assert.AreEqual("290.20", (string)payment.Element(ns + "TaxDeductedOrRefunded"));
-            // The to-date figure asserted is twice the single month's 2500 at month number 2.
-            Assert.AreEqual("5000.00", (string)employees[0].Descendants(ns + "FiguresToDate").Single().Element(ns + "TaxablePay"));
+            // The to-date figures asserted are twice the single month's pay at month number 2.
+            AssertMonthlyPayment(employees[0], "2024-05-31", "2", "2500.00", "290.20", "5000.00");
+            AssertMonthlyPayment(employees[1], "2024-05-31", "2", "1800.00", "150.20", "3600.00");
 
             var submissions = Path.Combine(_company.Root, "Payroll", "Submissions");
             var record = new SubmissionLog(Path.Combine(submissions, "SubmissionDataLog.xml")).Read().Single();
@@ -117,6 +114,35 @@
             StringAssert.Contains(record.HMRCMessage, "HMRC has received the HMRC-PAYE-RTI-FPS document");
             // The file the log points to must hold the same document the gateway received.
             Assert.AreEqual(submission.Document.ToString(), XDocument.Load(record.FileName).Root.ToString());
+        }
+
+        /// <summary>
+        /// The pay day asked for decides who is submitted: the earlier one carries only the
+        /// employee paid on it, with that month's figures, and the log counts one employee.
+        /// </summary>
+        [TestMethod]
+        public void AnEarlierPayDaysSubmissionHoldsOnlyTheEmployeePaidOnThatDay()
+        {
+            using (var api = _company.OpenApi())
+            {
+                var result = api.GetController<IHmrcRtiController>().SubmitFps(EarlierPayDay);
+
+                Assert.IsTrue(result.Succeeded, string.Join("; ", result.Messages));
+                Assert.IsTrue(result.Data.Success);
+            }
+
+            var submission = _gateway.GetSubmissions().Single();
+            var ns = submission.Document.Name.Namespace;
+            // The tax year starts on 6 April, so this pay day is in the same year as the later one.
+            Assert.AreEqual("24-25", (string)submission.Document.Descendants(ns + "RelatedTaxYear").Single());
+            var employee = submission.Document.Descendants(ns + "Employee").Single();
+            Assert.AreEqual("JK112233D", (string)employee.Descendants(ns + "NINO").Single());
+            // At month number 1 the to-date figure is the month's own pay.
+            AssertMonthlyPayment(employee, "2024-04-30", "1", "2000.00", "190.00", "2000.00");
+
+            var record = new SubmissionLog(Path.Combine(_company.Root, "Payroll", "Submissions", "SubmissionDataLog.xml")).Read().Single();
+            Assert.AreEqual(SubmissionResult.eSuccess, record.Status);
+            Assert.AreEqual(1, record.FormCount);
         }
 
         /// <summary>
@@ -152,5 +178,20 @@
             // The gateway's error number is stored as given, as the only error on the record.
             Assert.AreEqual("1046", record.SubmissionErrors.Single().Number);
         }
+
+        /// <summary>
+        /// Checks a monthly paid employee's only payment and the taxable pay to date.
+        /// </summary>
+        private static void AssertMonthlyPayment(XElement employee, string paymentDate, string monthNumber, string taxablePay, string tax, string taxablePayToDate)
+        {
+            var ns = employee.Name.Namespace;
+            var payment = employee.Descendants(ns + "Payment").Single();
+            Assert.AreEqual("M1", (string)payment.Element(ns + "PayFreq"));
+            Assert.AreEqual(paymentDate, (string)payment.Element(ns + "PmtDate"));
+            Assert.AreEqual(monthNumber, (string)payment.Element(ns + "MonthNo"));
+            Assert.AreEqual(taxablePay, (string)payment.Element(ns + "TaxablePay"));
+            Assert.AreEqual(tax, (string)payment.Element(ns + "TaxDeductedOrRefunded"));
+            Assert.AreEqual(taxablePayToDate, (string)employee.Descendants(ns + "FiguresToDate").Single().Element(ns + "TaxablePay"));
+        }
     }
 }
